The phone player list in the lobby panel breaks when a disconnect arrives. Removing a player means searching the shown text for a "P" + index + "_" label, so a name that itself contains such a label makes the wrong line get cut. Later lines can be renamed inside names too. A disconnect for an index that has no line throws instead of being ignored. The panel should always show exactly the connected players, labelled by their current lobby index, whatever their names contain. The player count that gates Start must stay right.

Today the panel keeps its player list only as the text of `textPlayersReady`. `SignalPlayerConnect` appends "P" + id + "_" + name + newline and bumps `playerConnected`. `SignalPlayerDisconnect` then treats that text as the data. It looks up the first occurrence of "P" + id + "_" and cuts from there up to and including the next newline. After that it runs a loop of `Replace` calls from `id` up to `playerConnected`, turning each "P" + i + "_" into "P" + (i-1) + "_". Finally it writes the text back and decrements the count.

The root problem is that the lookup and the renaming both work on raw substrings, and player names are free text inside the same string. Suppose players "a", "P2_x" and "c" connect in that order. The text is "P0_a", "P1_P2_x", "P2_c", one per line. Player 2 disconnects. `IndexOf("P2_")` finds the label inside player 1's name, not the third line. The cut starts in the middle of the second line and runs to its newline. After the cut and the renaming loop, the panel is left with "P0_a" and "P1_P1_c": "c" is still listed and "P2_x" has lost its name. `playerConnected` drops to 2, so the count matches the two lines while the wrong player is listed. The renaming loop has the same weakness. `Replace` rewrites every occurrence, so a name that contains a later label gets its own characters renumbered along with the real labels.

There is a second failure. If the index has no line at all, `IndexOf` returns -1. The following `IndexOf(System.Environment.NewLine, startIndex)` is then called with -1 and throws. That aborts the handler before `playerConnected` is decremented. This can happen after a mismatch like the one above, or if the lobby ever reports an index the panel never received.

I could patch the search, for example by anchoring the label to the start of a line. That still leaves names containing a newline able to fake a line start. It also keeps the renaming loop, which is string surgery over user text. The cleaner fix is to stop treating the display as the source of truth. I keep the connected names in a `List<string>` in lobby index order and rebuild the text from it every time it changes. A connect inserts a name. A disconnect removes by position. The labels are produced fresh from each name's position in the list. The lobby shifts later indices down on a removal, as the renaming loop already assumes, so position and lobby index stay in step, and names are never searched or rewritten.

For connects, the lobby probably hands out the next free index, so `id` normally equals the current count and the name is simply appended. To stay faithful to the index when it falls inside the current list, I insert at `id` in that case. Anything outside that range is appended. Under a consistent lobby the labels are exactly what the old code showed. Only an `id` outside that range, which would leave a gap or a negative label in the old text, now gets the next position instead.

For disconnects, an index outside the list is ignored. The list and count stay as they are, which is the right reading of a disconnect for a player the panel never listed. I also drop the comment about the name needing to end in a newline for the removal length to match, because nothing measures lengths any more.

`playerConnected` stays, since `Update` uses it to decide whether Start is shown and `OnSignalStartPressed` passes it to the lobby as `pNumber`. I set it from the list's count after every change rather than counting up and down separately, so the gate and the display cannot drift apart again.

One behaviour I want to keep is that the old code only ever appended to, or cut out of, whatever the text already held. Any text set on the component before the first player stayed at the top. Rebuilding from scratch would wipe that. So on the first connect I capture the current text as a prefix and rebuild as prefix plus player lines. When the prefix is still null, `StringBuilder` treats it as empty. `OnShow` and the toggle are untouched, and so is the line format of "P", index, "_", name and newline, so the panel looks the same for well-behaved names.

I also update the header comment. A removal still renumbers the later lines to match the lobby, but now it does so by rebuilding the list from the connected names, not by renaming labels in place. The new code needs `System.Collections.Generic` for the list. The builder is referenced with its full `System.Text` name, the same way the file already writes `System.Environment.NewLine`.

Take the example again under the new code. The list holds "a", "P2_x", "c". Disconnecting 2 removes "c". The text becomes "P0_a" and "P1_P2_x", and `playerConnected` is 2. Disconnecting 0 instead from the same three players gives "P0_P2_x" and "P1_c". The second player's name is left intact, where the old loop would have run its "P2_" to "P1_" `Replace` across the whole text and also rewritten the name to "P1_x". A disconnect for index 7 with three players leaves everything as it was and does not throw.

A test should connect names that contain labels and newlines, then disconnect from the front, the middle and the end. It should check the exact text and `playerConnected` after each step. It should also check that an out-of-range disconnect leaves both unchanged, and that Start only appears once the count reaches two.

@@ -3,9 +3,10 @@
  * connected phone players by taking over the lobby's connect and disconnect callbacks. The toggle
  * switches between local controls and phones; with phones, Start appears only once two players are
  * connected and passes their count to the lobby before starting the game. Each player line reads
- * P, index, underscore, name and newline, and a removal renumbers the later lines to match the
- * lobby's shifted indices.
+ * P, index, underscore, name and newline, and a removal rebuilds the list from the connected names
+ * so the later lines are renumbered to match the lobby's shifted indices.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using TMPro;
 
@@ -19,6 +20,10 @@
     bool exiting;
 
     int playerConnected = 0;
+    // Names of the connected phone players, in the lobby's index order.
+    List<string> playerNames = new List<string>();
+    // Whatever the text held before the first player line, kept above the list.
+    string playersTextPrefix;
 
     bool useLocalCommands = true;
 
@@ -64,24 +69,37 @@
 
     void SignalPlayerConnect(int id, string name) {
         Debug.Log("pconnect");
-        textPlayersReady.text += "P" + id + "_" + name + System.Environment.NewLine;
-        playerConnected++;
+        if(playersTextPrefix == null) {
+            playersTextPrefix = textPlayersReady.text;
+        }
+        // The lobby normally hands out the next free index, so id usually equals the current count.
+        if(id >= 0 && id < playerNames.Count) {
+            playerNames.Insert(id, name);
+        } else {
+            playerNames.Add(name);
+        }
+        playerConnected = playerNames.Count;
+        RefreshPlayersText();
     }
 
     void SignalPlayerDisconnect(int id) {
-        string tfText = textPlayersReady.text;
-        // e.g. id 1 with lines for P0, P1 and P2 removes the P1 line and then renames P2_ to P1_;
-        // the name must end in a newline for the removal length to match.
-        int startIndex = tfText.IndexOf("P"+id+"_");
-        int endIndex = tfText.IndexOf(System.Environment.NewLine, startIndex);
-        tfText = tfText.Remove(startIndex, endIndex - startIndex + System.Environment.NewLine.Length);
+        // An index with no line is ignored instead of breaking the list.
+        if(id < 0 || id >= playerNames.Count) {
+            return;
+        }
+        // e.g. id 1 with P0, P1 and P2 drops the second name, and the rebuilt text labels the
+        // former P2 as P1, matching the lobby's shifted indices; names are never searched.
+        playerNames.RemoveAt(id);
+        playerConnected = playerNames.Count;
+        RefreshPlayersText();
+    }
 
-        for(int i = id; i < playerConnected; i++) {
-            tfText = tfText.Replace("P"+i+"_", "P"+(i-1)+"_");
+    void RefreshPlayersText() {
+        var builder = new System.Text.StringBuilder(playersTextPrefix);
+        for(int i = 0; i < playerNames.Count; i++) {
+            builder.Append("P" + i + "_" + playerNames[i] + System.Environment.NewLine);
         }
-
-        textPlayersReady.text = tfText;
-        playerConnected--;
+        textPlayersReady.text = builder.ToString();
     }
 
     void Update() {
